Every parse helper that corrects a foreign sender's byte order does it by reversing the words inside the received buffer. Parsing the same bytes a second time with a mismatched byte order therefore reverses them back and gives wrong values, and a caller's header or body is silently altered just by reading it. A comment beside the GroupId parser already admits this.

The change-set, group-id and message-type parsers should correct byte order without ever writing to the buffer, so any number of reads give the same answer. Results and exceptions for well-formed and malformed input must stay exactly as they are.

Today the parse helpers correct byte order by mutating the buffer. When `sameEndian` is false, `parseGroupId` calls `flipInt32` on three words and then reads them with `BitConverter.ToInt32`. `parseMessageType` does the same to one header word. `parseChangeset` flips the count and error words at offset + 12 and offset + 16, and the count word of each entry as its loop reaches it. The comment in `parseGroupId` states the consequence plainly: parsing the same bytes again with `sameEndian` false swaps them back into the wrong order.

That makes the parsers neither idempotent nor side-effect free. A Transition body of 00 00 00 01, 00 00 00 02, 00 00 00 03 parsed with a mismatch on a little-endian machine gives GroupId(1, 2, 3) today, and leaves the body as 01 00 00 00 and so on. A second parse gives GroupId(16777216, 33554432, 50331648).

The same applies to a header word at 40 that a big-endian sender wrote as 80 01 23 80. The first `parseMessageType` call with `endianMatch` false yields type 0x0123 but leaves 80 23 01 80 in the header. A second call yields 0x2301. Nothing about reading a field should change the data, and tests that reuse a fixture across calls run straight into this.

The root fix is a read that corrects byte order on the way out instead of in place. I want a `readInt32(buffer, offset, sameEndian)`. When the orders match, it is exactly today's `BitConverter.ToInt32`. When they differ, it copies the four bytes in reverse order into a small local array and reads from that.

I choose the copy over bit arithmetic on the int for one reason: exceptions. Today a mismatched parse of a too-short buffer fails inside `flipInt32` with an IndexOutOfRangeException, because it indexes `buffer[offset]` onward. A matched parse fails in `BitConverter.ToInt32` with an argument exception. Reading the bytes by index for the mismatched case keeps that split exactly, so malformed input fails the same way as before. The copy gives the same value as flip-then-read, and it is independent of the machine's own byte order.

The second part addresses why the flips were scattered in the first place: offset arithmetic. `parseChangeset` tracks a `messOffset` by hand and advances it by 4 plus `numMessGroups * MAX_GROUP_NAME`. The group id, count and errors live at fixed offsets that the code restates as + 12 and + 16.

I want a small cursor, `WireReader`, holding the buffer, the current position and the endian flag. Its `ReadInt32` goes through `readInt32` and advances 4 bytes. `ReadGroup` goes through `parseGroup` and advances 32 bytes. `ReadGroups` does the count check, allocates, and reads each name in turn. With that, the change-set layout reads top to bottom in wire order: a group id of three words, the count, the errors, then entries of a count followed by names. The same cursor also serves `parseGroupId` through a new `readGroupId(reader)`, which `parseChangeset` uses directly so one reader walks the whole body.

I place the cursor with the other nested classes at the end of the partial class, since that is where this code keeps its helper types. `readInt32` goes next to `flipInt32`, since the two are alternatives.

Each existing parse helper keeps its signature. `parseGroupId(buffer, offset, sameEndian)` becomes a thin wrapper that builds a reader and calls `readGroupId`. `parseGroups(buffer, offset, numGroups)` becomes a wrapper over `ReadGroups`, passing true for the endian flag because names are plain bytes. `parseMessageType` calls `readInt32` and masks and shifts as before.

`ReadGroups` keeps the existing bound exactly: a negative count, or more than (buffer.Length - position) / MAX_GROUP_NAME + 1, throws FailureException "Invalid group count" before allocating. It also keeps the guarded do-while, so a zero count returns an empty array without touching the buffer. The position is the old offset, so the check compares the same numbers.

I deliberately leave the change-count cap in `parseChangeset` alone: (buffer.Length - offset) / 4 and the message "Invalid change count". Its comment about entries still overrunning the buffer stays true, and tightening it is a different job.

`flipInt32` stays. It is internal and the receive path probably still uses it to correct header words such as the type and data-length words before calling `eventFromBuffer`. I only rewrite its summary: it writes to the buffer, and the parse helpers now use `readInt32` instead.

I also check what relied on the mutation. `eventFromBuffer` parses each buffer once, and the Regular branch hands `body` to `RegularInbound` untouched. The only mutated bytes were the hint word in `hdr` on a regular message and the group-id or change-set words in `body` on transition and membership messages. None of these are kept past the event. It is probably safe that the header keeps the sender's order in its hint word afterwards, because nothing after `eventFromBuffer` appears to read it; that is worth confirming in the receive loop.

On ordering, the old `parseChangeset` flipped the count and error words before reading them. The reader reads them in sequence after the three group-id words, which lands on offset + 12 and offset + 16 as before. Each entry's count is read at the reader's position, and `ReadGroups` starts at the following 4 bytes. That matches the old messOffset + 4. After the names, the position sits at messOffset + 4 + count * 32, the same place the old arithmetic reached. The existing example still holds: with offset 0 and one group in the first entry, the entry is at 20, its name at 24, and the next count at 56.

Tests should pin down four things. First, parsing the same Transition body twice with `sameEndian` false gives equal GroupIds and leaves the bytes unchanged. Second, `parseMessageType` on the same header with false twice returns the same type. Third, `parseChangeset` on a swapped buffer returns the same ChangeSet on repeated calls and leaves the buffer byte-for-byte identical. Fourth, the existing count checks still throw FailureException for -1 and an empty result comes back for 0.

For the change-set case, the expected values are the ones a single call produces today, so the first result must not move at all. A short-buffer case with `sameEndian` false should still raise IndexOutOfRangeException, which guards the exception-compatibility choice made in `readInt32`.

@@ -87,8 +87,9 @@
   internal const int OFFSET_DATA_LEN = 44 /* 11 * 4 */;
 
   /// <summary>
-  /// Reverses four bytes in place, so bytes 01 02 03 04 become 04 03 02 01. Callers use it before
-  /// BitConverter.ToInt32 when the sender's byte order differs from this machine's.
+  /// Reverses four bytes in place, so bytes 01 02 03 04 become 04 03 02 01. It writes to the
+  /// buffer, so a word flipped twice is back in the sender's order. The parse helpers use readInt32
+  /// instead, which corrects the byte order without touching the buffer.
   /// </summary>
   internal static void flipInt32(byte[] buffer, int offset) {
     byte b0 = buffer[offset];
@@ -99,6 +100,22 @@
     buffer[offset + 1] = b2;
     buffer[offset + 2] = b1;
     buffer[offset + 3] = b0;
+  }
+
+  /// <summary>
+  /// Reads the 4-byte integer at offset, reversing its bytes when the sender's byte order differs
+  /// from this machine's. Bytes 01 02 03 04 read with sameEndian false give the same value that
+  /// flipInt32 followed by BitConverter.ToInt32 gives, but the buffer is left as received, so any
+  /// number of reads of the same word agree.
+  /// </summary>
+  internal static int readInt32(byte[] buffer, int offset, bool sameEndian) {
+    if (sameEndian)
+      return BitConverter.ToInt32(buffer, offset);
+    // The bytes are copied out in the order flipInt32 would leave them and read from the copy.
+    // They are indexed one by one, as flipInt32 does, so a word past the end of the buffer fails
+    // the same way it did when the word was flipped in place.
+    byte[] word = new byte[] { buffer[offset + 3], buffer[offset + 2], buffer[offset + 1], buffer[offset] };
+    return BitConverter.ToInt32(word, 0);
   }
 
   /// <summary>
@@ -139,57 +156,42 @@
   }
 
   internal static GroupId parseGroupId(byte[] buffer, int offset, bool sameEndian) {
-    // Like the count fields in parseChangeset, the three ints are swapped in place.
-    if (!sameEndian) {
-      // Because the swap happens in the buffer, parsing the same bytes a second time with
-      // sameEndian false would swap them back to the wrong order.
-      flipInt32(buffer, offset);
-      flipInt32(buffer, offset + 4);
-      flipInt32(buffer, offset + 8);
-    }
-    return new GroupId(BitConverter.ToInt32(buffer, offset), BitConverter.ToInt32(buffer, offset + 4), BitConverter.ToInt32(buffer, offset + 8));
+    // Like the count fields in parseChangeset, the three ints are read with their byte order
+    // corrected and the buffer left as received, so parsing the same bytes again gives the same id.
+    return Spread.readGroupId(new WireReader(buffer, offset, sameEndian));
+  }
+
+  internal static GroupId readGroupId(WireReader reader) {
+    // The three words are read in order, each moving the reader 4 bytes on, so a GroupId takes
+    // 12 bytes and whatever follows it starts at the reader's new position.
+    int first = reader.ReadInt32();
+    int second = reader.ReadInt32();
+    int third = reader.ReadInt32();
+    return new GroupId(first, second, third);
   }
 
   internal static ushort parseMessageType(byte[] hdr, int offset, bool endianMatch) {
-    // The inverse of SerializeMessage: the type sits in bits 8..23, outside the endian marker.
-    if (!endianMatch)
-      flipInt32(hdr, offset);
+    // The inverse of SerializeMessage: the type sits in bits 8..23, outside the endian marker. The
+    // word is read with its byte order corrected, and hdr itself is left as received.
+    int word = Spread.readInt32(hdr, offset, endianMatch);
     // Example: a word of 0x80012380 masked with 0x00FFFF00 gives 0x00012300, and shifting right by
     // 8 gives type 0x0123.
-    return (ushort)((BitConverter.ToInt32(hdr, offset) & 16776960) >> 8);
+    return (ushort)((word & 16776960) >> 8);
   }
 
   internal static string[] parseGroups(byte[] buffer, int offset, int numGroups) {
-    // The count is checked before the array is allocated, so a negative or huge value read from
-    // the wire fails here and not in the allocation.
-    if (numGroups < 0 || numGroups > (buffer.Length - offset) / MAX_GROUP_NAME + 1)
-      throw new FailureException("Invalid group count");
-    string[] topGroups = ArrayModule.create<string>(numGroups, (string)null);
-    int last;
-    int i = 0;
-    last = numGroups - 1;
-    if ((last >= i))
-      {
-        // The do-while is guarded by last >= i, so a count of zero returns an empty array without
-        // reading the buffer. Name i is read from offset + i * 32.
-        do {
-          topGroups[i] = Spread.parseGroup(buffer, offset + i * MAX_GROUP_NAME);
-          i = i + 1;
-        } while ((i != (last + 1)));
-      }
-    return topGroups;
+    // Names are plain bytes with no byte order, so the reader's endian flag plays no part here.
+    return new WireReader(buffer, offset, true).ReadGroups(numGroups);
   }
 
   internal static ChangeSet parseChangeset(byte[] buffer, int offset, bool sameEndian) {
-    GroupId id = Spread.parseGroupId(buffer, offset, sameEndian);
-    if (!sameEndian) {
-      flipInt32(buffer, offset + 12);
-      flipInt32(buffer, offset + 16);
-    }
-    // The count and error words sit after the 12 GroupId bytes and are read only after the
-    // optional swap above, which is why the flips come first.
-    int numChanges = BitConverter.ToInt32(buffer, offset + 12);
-    int errors = BitConverter.ToInt32(buffer, offset + 16);
+    // One reader walks the whole body, so each field starts where the one before it ends and the
+    // buffer is never written to, whatever sameEndian is.
+    WireReader reader = new WireReader(buffer, offset, sameEndian);
+    GroupId id = Spread.readGroupId(reader);
+    // The count and error words sit after the 12 GroupId bytes, at offset + 12 and offset + 16.
+    int numChanges = reader.ReadInt32();
+    int errors = reader.ReadInt32();
     // This caps the count at one entry per 4 bytes. Each entry actually takes at least 4 bytes
     // from offset+20, and 32 more for each name, so a count within this cap can still run past
     // the end of the buffer.
@@ -199,20 +201,17 @@
     int last;
     int i = 0;
     last = numChanges - 1;
-    // The change entries start after a 20-byte prefix: 12 bytes read by parseGroupId, then the
-    // change count and the error word. Each entry is a 4-byte group count followed by that many
-    // 32-byte names, so each entry starts where the names of the one before it end.
-    int messOffset = offset + 20;
+    // The change entries start after a 20-byte prefix: 12 bytes read by readGroupId, then the
+    // change count and the error word, which leaves the reader at offset + 20. Each entry is a
+    // 4-byte group count followed by that many 32-byte names, and reading the names moves the
+    // reader past them, so each entry starts where the names of the one before it end.
     if ((last >= i))
       {
         do {
-          if (!sameEndian)
-            flipInt32(buffer, messOffset);
-          int numMessGroups = BitConverter.ToInt32(buffer, messOffset);
-          changes[i] = Spread.parseGroups(buffer, messOffset + 4, numMessGroups);
+          int numMessGroups = reader.ReadInt32();
           // Example: with offset 0 and a first entry holding 1 group, that entry starts at 20, its
           // name at 24, and the next entry's count starts at 20 + 4 + 32 = 56.
-          messOffset = messOffset + 4 + numMessGroups * MAX_GROUP_NAME;
+          changes[i] = reader.ReadGroups(numMessGroups);
           i = i + 1;
         } while ((i != (last + 1)));
       }
@@ -576,4 +575,48 @@
       return ExtraTopLevelOperators.@async.Bind<byte[],SocketStream>(CommonExtensions.AsyncRead(stream, 1), new ReplyHandler(stream));
     }
   }
+
+  /// <summary>
+  /// A read position over a received buffer. Every read moves the position past the bytes it
+  /// consumed, so fields laid out back to back are read in wire order without offset arithmetic
+  /// at each call site. Integers go through readInt32, so the buffer is never written to.
+  /// </summary>
+  internal sealed class WireReader {
+    private readonly byte[] buffer;
+    private readonly bool sameEndian;
+    private int position;
+    internal WireReader(byte[] buffer, int offset, bool sameEndian) {
+      this.buffer=buffer;this.position=offset;this.sameEndian=sameEndian;
+    }
+    internal int ReadInt32() {
+      int value = Spread.readInt32(buffer, position, sameEndian);
+      position = position + 4;
+      return value;
+    }
+    internal string ReadGroup() {
+      string name = Spread.parseGroup(buffer, position);
+      position = position + MAX_GROUP_NAME;
+      return name;
+    }
+    internal string[] ReadGroups(int numGroups) {
+      // The count is checked before the array is allocated, so a negative or huge value read from
+      // the wire fails here and not in the allocation.
+      if (numGroups < 0 || numGroups > (buffer.Length - position) / MAX_GROUP_NAME + 1)
+        throw new FailureException("Invalid group count");
+      string[] topGroups = ArrayModule.create<string>(numGroups, (string)null);
+      int last;
+      int i = 0;
+      last = numGroups - 1;
+      if ((last >= i))
+        {
+          // The do-while is guarded by last >= i, so a count of zero returns an empty array
+          // without reading the buffer. Name i is read from the starting position + i * 32.
+          do {
+            topGroups[i] = ReadGroup();
+            i = i + 1;
+          } while ((i != (last + 1)));
+        }
+      return topGroups;
+    }
+  }
 }
